The check that decides whether cached map themes can be reused is harder to follow than its rule. It computes a comparison it may then ignore, and passes the answer through a reassigned variable. Make it read as the plain rule, with identical answers for every pair of filters.

QueryCacheDescription_AreEqualsEvent decides whether an incoming LookupThemeFilter may reuse data cached for an earlier one. The rule is short: a filter without a SheetBusinessKindId matches anything, and any other filter needs both the base comparison and equal kind ids. The present body obscures that. It sets result to false, overwrites it at once with AreEqualsEvent, ignores it when the kind id is null or empty, and otherwise overwrites it again inside an if. A comment is needed just to explain the ignored value.

I put the empty-id test first and return a single && expression after it. Take a filter with no kind id against a cached one with id A: today the base comparison runs, its answer is dropped and the method returns true; afterwards it returns true straight away. With ids A and B and a true base comparison, result goes from true to false today, and the new expression is false as well. If the base comparison is false, the ids are not compared in either form. The handler subscription also spells out a delegate type that the compiler can infer from the event, so I pass the method name directly.

I considered folding the empty-id test into one expression with ||, but the early return keeps the exceptional case apart and leaves its comment where it belongs. I also leave alone the question of whether a filter without a kind id should match everything, because changing that would alter when themes are reloaded. The provider is used by the theme lookup module and the legend code, and both should keep getting the same entities.

The one difference is that the base comparison no longer runs for a filter without a kind id. That is safe as long as it only compares and has no side effects, which is probably so but worth checking. A test should pin four cases: no kind id with differing filters gives true, equal ids with a true base comparison gives true, different ids gives false, and equal ids with a false base comparison gives false.

@@ -24,27 +24,20 @@
         static LookupThemeDataProvider()
         {
             Description.QueryCacheDescription = new QueryCacheDescription<Guid, LookupTheme, LookupThemeFilter>(Lanlavik.ComponentModel.ObjectScope.Application);
-            Description.QueryCacheDescription.AreEqualsEvent += new QueryEqualsDelegate<LookupThemeFilter>(QueryCacheDescription_AreEqualsEvent);
+            Description.QueryCacheDescription.AreEqualsEvent += QueryCacheDescription_AreEqualsEvent;
         }
 
         private static bool QueryCacheDescription_AreEqualsEvent(LookupThemeFilter publicQuery, LookupThemeFilter cachedQuery)
         {
-            bool result = false;
-            // Computed first, but it is ignored when the incoming query has no
-            // SheetBusinessKindId.
-            result = AreEqualsEvent(publicQuery, cachedQuery);
             if (GuidHelper.IsNullOrEmpty(publicQuery.SheetBusinessKindId))
             {
                 // A query without a kind id matches any cached query and reuses its data.
                 return true;
             }
-            if (result)
-            {
-                // Example: base comparison true, ids A and A gives true; ids A and B gives false,
-                // so the data is loaded again.
-                result = publicQuery.SheetBusinessKindId == cachedQuery.SheetBusinessKindId;
-            }
-            return result;
+            // Example: base comparison true, ids A and A gives true; ids A and B gives false,
+            // so the data is loaded again.
+            return AreEqualsEvent(publicQuery, cachedQuery)
+                && publicQuery.SheetBusinessKindId == cachedQuery.SheetBusinessKindId;
         }
 
         /// <summary>
